Downloading a SharePoint item whose folder or file name contains a hash sign or a percent sequence such as "%20" asks the server for the wrong path. Such items should be fetched under their real name, while addresses for all other items stay as they are.

Download builds the address by putting a slash before the item's FileRef and resolving that against the contract's ServiceUrl. FileRef is a path made of plain names, but the Uri constructor parses it as a URI reference. Two characters that are legal in a name then take on another meaning. A hash sign starts the fragment, which is not part of the path, and a percent sign followed by two hex digits is taken as an escape that is already in place.

Take a FileRef of "Docs/C# notes.docx". Today the resulting path is "/Docs/C" and the remainder becomes the fragment, so the request probably fails or hits something else. With the new lines the path is "/Docs/C%23%20notes.docx", which decodes to the real name. For "Docs/a%20b.txt", today's path keeps "%20" and means a file called "a b.txt"; afterwards it is "/Docs/a%2520b.txt", which means the literal name.

I considered running Uri.EscapeDataString over each path segment, but that also rewrites characters such as "+", "&" and "," that go out untouched today. Uri already escapes spaces itself, so only the two misread characters need help. The percent sign has to be replaced first, otherwise the "%23" written for a hash would itself be escaped again. A question mark would be misread too, but as far as I know SharePoint does not accept it in names, so I leave it alone. This rests on FileRef arriving unescaped, which is how SharePoint normally delivers it; it still has to be checked that nothing encodes it earlier.

I escape after the slash is prepended, so an empty or null FileRef still resolves to the root as it does now. A lone percent sign, as in "100% done.txt", gives the same address before and after, because Uri already turns it into "%25". A test should capture the Uri handed to the service client and pin down a hash in a file name, a hash in a folder name, a literal "%20", both characters together, and an ordinary name with a space that keeps its present address.

@@ -39,7 +39,8 @@
         public void Download(IDownloadItem downloadItem, System.Threading.CancellationToken cancellationToken)
         {
             // Get spFileUri.
-            var spFileUri = new Uri(new Uri(downloadItem.WebServiceContract.ServiceUrl), "/" + downloadItem.SPItem.FileRef);
+            var serverRelativePath = EscapeServerRelativePath("/" + downloadItem.SPItem.FileRef);
+            var spFileUri = new Uri(new Uri(downloadItem.WebServiceContract.ServiceUrl), serverRelativePath);
 
             // Download file from SharePoint server and save to localPath.
             downloadItem.IsDownloaded = this.DownloadFileInternal(downloadItem.WebServiceContract, spFileUri, downloadItem.LocalPath, cancellationToken, retryCount: 0);
@@ -50,6 +51,19 @@
         #endregion IDownloadService Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Escapes the characters of a plain server relative path that Uri would not read as part
+        /// of a name: "#" starts the fragment, and "%" can start an escape sequence. All other
+        /// characters are left to Uri.
+        /// </summary>
+        private static string EscapeServerRelativePath(string serverRelativePath)
+        {
+            // "%" must be replaced first, otherwise the escaped "#" would be escaped again.
+            return serverRelativePath
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+        }
 
         private bool DownloadFileInternal(IWebServiceContract webServiceContract, Uri spFileUri, string localPath, CancellationToken cancellationToken, int retryCount = 0)
         {
